The workspace page accepts a notification in its constructor but never keeps it, so a page built for a notification opens nothing. If the stored notification were set, the card editor would reopen every time the user came back to the workspace, trapping them in a loop. There is also no way to hand a notification to a workspace page that is already on screen. The page should open the card editor for a notification exactly once, whether it is given at construction or later, immediately if the page is visible and otherwise on its next appearance.

The constructor takes `notificationData` with a default of null, and `OnAppearing` checks a private `_action` field to decide whether to navigate to the card editor. But nothing ever assigns `_action`: the constructor ignores its parameter entirely. So the notification path in `OnAppearing` is unreachable. A caller doing `new WorkspacePage(data)` where `data` has an `EntityId` of 42 and a `CommentMention` type gets a plain workspace and no card editor. Under the new lines the first appearance calls `NavigateToPage(TargetPage.CardEdit, true, 42, Support.CardEditSelectIndex.Discussion)`.

Just wiring the field up would expose the second weakness, which the existing comment admits: the navigation "runs on every appearance while _action is set". Opening the card editor pushes a page over the workspace. When the user backs out, the workspace appears again, `_action` is still set, and the editor opens again. The notification has to be consumed. I copy it to a local and clear `_action` before calling `NavigateToPage`. That way, even if navigation brings the workspace back synchronously, the re-entrant appearance sees null.

The third gap is a notification that arrives while the workspace is already the current page. The app probably checks `detailMaster.CurrentPage is WorkspacePage` for this reason. Building a fresh page just to open one card is wasteful, and assigning a field would not help because `OnAppearing` does not fire again. So I add a public method that stores the notification and opens it at once when the page is on screen, or leaves it for the next appearance otherwise. Users of the page must call it by name, so its name matters.

To know whether the page is on screen, I track a flag set in `OnAppearing` and cleared in a new `OnDisappearing`. I considered using `Navigation.NavigationStack` or checking the parent, but the page is wrapped in a `NavigationPage` inside a master-detail layout. The appearing and disappearing overrides are the signals Xamarin.Forms gives for exactly this. Both overrides now call their base implementations, which the old `OnAppearing` did not. On `Page` those are empty virtual hooks, so this changes nothing observable.

The navigation call itself stays the same: same container resolve, same `TargetPage.CardEdit`, same `true` flag, same mapping where `CommentMention` selects Discussion and any other type selects CardInfo. It is not awaited, just as before. I move it into one private helper so that the appearing path and the new public method share it instead of duplicating the conditional. The stray double semicolon disappears with the move.

Existing callers keep their behaviour. The navigation service passes an explicit null, and the main page passes nothing. In both cases `_action` starts null, the helper returns early, and the page appears as it does today. Only callers that pass a real notification see a difference, and that difference is the intended one. The toolbar setup and the view model construction are untouched.

Edge cases: calling the public method with null while shown clears any pending notification and opens nothing, which is a reasonable way to cancel. Calling it twice before the page appears keeps only the latest notification, matching the single-field design. If the page is shown and a notification is handed over, the editor opens immediately. When the user returns, the page appears with nothing pending and stays put. The file header and the field's summary both promise "appearing opens the card editor", so I rewrite them to describe the once-only behaviour and the hand-over path.

A test should pin down several things. It should construct the page with a notification and check that the card editor opens on first appearance with the right entity id and section. It should then return to the workspace and check that the editor does not open a second time. It should also hand a notification to an already visible workspace and check that the editor opens without any further appearance. The existing UI test that waits for the workspace page should still pass unchanged, since the page it waits for is created without a notification.

@@ -3,7 +3,8 @@
  * new WorkspaceViewModel, which becomes the page's binding context. Toolbar items are then added
  * for the current platform, and each one binds its command by name to that view model. iOS gets an
  * add-task item and an icon item in the primary area, and Android gets date-view and project-view
- * entries. When a stored notification is present, appearing opens the card editor for it.
+ * entries. A notification given to the page opens the card editor once: on the next appearance,
+ * or straight away if it is handed to a page that is already on screen.
  */
 using Autofac;
 using Lanrinex.Models;
@@ -21,11 +22,20 @@
     {
 
         /// <summary>
-        /// When non-null, OnAppearing opens the card editor for this notification's EntityId.
+        /// When non-null, the next OnAppearing opens the card editor for this notification's
+        /// EntityId and then clears it, so the editor is opened only once per notification.
         /// </summary>
         private NotificationMessageData _action;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a notification handed to a page that
+        /// is already on screen can be opened at once instead of waiting for the next appearance.
+        /// </summary>
+        private bool _isShown;
+
         public WorkspacePage(NotificationMessageData notificationData = null)
         {
+            _action = notificationData;
             var container = App.GetContainer();
 
             InitializeComponent();
@@ -90,13 +100,43 @@
         } 
         protected override void OnAppearing()
         {
-            if (_action != null) 
+            base.OnAppearing();
+            _isShown = true;
+            OpenPendingNotification();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Stores a notification to open in the card editor. If the page is currently shown the
+        /// editor opens right away; otherwise it opens the next time the page appears.
+        /// </summary>
+        public void OpenNotification(NotificationMessageData notificationData)
+        {
+            _action = notificationData;
+            if (_isShown)
             {
-                // This runs on every appearance while _action is set; a CommentMention type
-                // selects the Discussion section, and any other type selects CardInfo.
-                App.GetContainer().Resolve<INavigationService>().NavigateToPage(TargetPage.CardEdit, true, _action.EntityId, (int)_action.NotificationType == (int)NotificationCenterType.CommentMention ? Support.CardEditSelectIndex.Discussion : Support.CardEditSelectIndex.CardInfo); ;
+                OpenPendingNotification();
             }
-        } 
+        }
+
+        private void OpenPendingNotification()
+        {
+            var notification = _action;
+            if (notification == null)
+            {
+                return;
+            }
+
+            // Clear first so returning from the card editor does not open it again. A
+            // CommentMention type selects the Discussion section, and any other type selects CardInfo.
+            _action = null;
+            App.GetContainer().Resolve<INavigationService>().NavigateToPage(TargetPage.CardEdit, true, notification.EntityId, (int)notification.NotificationType == (int)NotificationCenterType.CommentMention ? Support.CardEditSelectIndex.Discussion : Support.CardEditSelectIndex.CardInfo);
+        }
 
     }
 }
